A null histogram or null window/level value can be the first thing cached for a series or image. It then breaks the next histogram merge or blocks the real value for that image. Missing values should be silently ignored, so later real data is still accepted.

Both caches give special weight to the first thing they receive, and neither checks that it is a real object. In AddHistogramData the first histogram for a series becomes the running total. If that first argument is null, the key exists with a null behind it, so the next call finds it through TryGetValue and calls AddHistogram on a null tempHistogram. The NullReferenceException then surfaces in the call that brought good data, not in the one that caused the trouble. CacheImageWindowLevelInfo has the quieter form of the same fault: the first value wins, so a null entry keeps every later value out.

Take series "1.2" with a null histogram followed by a real one, h. Today the first call passes and the second throws; with the check in place the first does nothing and h becomes the total. For study "1.2" and image "1.2.3", caching null and then Window 400, Level 40 leaves the image with null today. Afterwards the image holds 400 and 40.

I considered throwing ArgumentNullException at the point of entry. CacheImageWindowLevelInfo already returns quietly on null UIDs, though, and a caller that passes null once gets away with it today, so an exception could break a viewer that currently works. Ignoring the value fits the existing convention. Replacing a stored null on a later call would also work, but it complicates the first-wins rule for an entry that should never be there. Returning before the study lookup also avoids creating an empty study dictionary for nothing.

Two side effects need stating. A null histogram for a series that already has a total no longer reaches AddHistogram, whatever that implementation does with it. A null histogram with a null seriesUID now returns quietly, where TryGetValue throws today; a null seriesUID with a real histogram still throws. Tests should pin null followed by real for both caches, null after a real histogram leaving the total alone, and the first real window and level still winning over a second.

@@ -34,8 +34,13 @@
         /// <summary>
         /// The first histogram for a series is stored as is, and later ones are merged into it
         /// through AddHistogram. The caller's first object therefore becomes the running total.
+        /// A null histogram is ignored, whether or not the series already has a total; the next
+        /// real histogram is then stored or merged as usual.
         /// </summary>
         public void AddHistogramData(string seriesUID, IHistogram histogram) {
+            // A null kept as the running total would make the next merge fail.
+            if (histogram == null) return;
+
             IHistogram tempHistogram;
             if (_seriesHistograms.TryGetValue(seriesUID, out tempHistogram)) {
                 tempHistogram.AddHistogram(histogram);
@@ -61,11 +66,13 @@
         }
 
         /// <summary>
-        /// Null UIDs are ignored. The first value cached for an image wins, and later calls for the
-        /// same study and image leave it unchanged.
+        /// Null UIDs and null values are ignored. The first real value cached for an image wins, and
+        /// later calls for the same study and image leave it unchanged.
         /// </summary>
         public void CacheImageWindowLevelInfo(string studyUID, string imageInstanceUID, WindowLevelInfo windowLevelInfo) {
             if (studyUID == null || imageInstanceUID == null) return;
+            // The first value wins, so a null kept here would block every later real value.
+            if (windowLevelInfo == null) return;
 
             if (!_WindowLevelCache.ContainsKey(studyUID)) {
                 _WindowLevelCache[studyUID] =  new Dictionary<string, WindowLevelInfo>();
